The thumbnail test asks only for a range that takes in every thumbnail it expects back, so a reader that ignored the requested pages would still pass. The test should also show that a narrower range leaves out thumbnails on pages outside it.

The test opens one thumbnail reader with PageRange(1, 3), collects every item, and expects the ids of pages 1 and 3 in that order. Nothing it expects lies outside the range it asks for. If GetThumbnails dropped its argument and returned every stored thumbnail of the document, the list would be the same and the test would stay green. The range is the call's only argument, so this is the part most worth pinning down.

Two narrower ranges are enough. PageRange(2, 3) should give exactly one thumbnail, that of page 3; if the lower bound were ignored, page 1 would come back as well and the single-item check would fail. PageRange(2, 2) covers only a page without a thumbnail, so it should give nothing; if the upper bound were ignored, page 3 would appear, and if the lower bound were, page 1 would. Against a reader that ignores the range completely, the present check on 1 to 3 passes with two items, while both new checks fail with those same two items.

Each range needs its own reader, and writing the open, loop and collect block three times would bury the point of the test. I move that block into a small helper that takes the document and the range and returns the list, still closing the reader through using. PageTexts already plays a similar role for page texts, so the helper sits just before it. A separate test would isolate the range checks, but it would have to store the same thumbnails again, so I keep them in this one.

The full-range read keeps its variable name and its range, so the assertions on ids, document id and data that follow apply to it as before. The narrow checks come ahead of it, which keeps that list next to its own assertions. I leave out a range reaching past the last page, because what the server does there still has to be checked, and a guess should not become an expectation.

@@ -70,6 +70,19 @@
         return doc;
     }
 
+    private static List<Thumbnail> ReadThumbnails(DocumentInfo doc, PageRange pages)
+    {
+        List<Thumbnail> thumbnails = new List<Thumbnail>();
+        using (ThumbnailReader reader = doc.GetThumbnails(pages))
+        {
+            while (reader.Read())
+            {
+                thumbnails.Add(reader.Item);
+            }
+        }
+        return thumbnails;
+    }
+
     private string[] PageTexts(DocumentInfo doc)
     {
         doc.Refresh(false);
@@ -137,14 +150,11 @@
             stream.Write(third, 0, third.Length);
         }
 
-        List<Thumbnail> thumbnails = new List<Thumbnail>();
-        using (ThumbnailReader reader = doc.GetThumbnails(new PageRange(1, 3)))
-        {
-            while (reader.Read())
-            {
-                thumbnails.Add(reader.Item);
-            }
-        }
+        // Only thumbnails of pages within the range are read, and page 2 alone has none to give.
+        Assert.Equal(doc.GetPageInfo(3).PageId, Assert.Single(ReadThumbnails(doc, new PageRange(2, 3))).PageId);
+        Assert.Empty(ReadThumbnails(doc, new PageRange(2, 2)));
+
+        List<Thumbnail> thumbnails = ReadThumbnails(doc, new PageRange(1, 3));
         Assert.Equal(new[] { doc.GetPageInfo(1).PageId, doc.GetPageInfo(3).PageId }, thumbnails.Select(t => t.PageId).ToArray());
         Assert.All(thumbnails, t => Assert.Equal(doc.Id, t.DocumentId));
         Assert.Equal(new byte[] { 1, 2, 3 }, thumbnails[0].Data);
